The message-with-checkbox dialog has a fixed layout. The message area is a fixed-size block, so a message that wraps past a few lines is cut off and the user never sees the end of it. A short one-line message leaves a tall empty band under the text and under the buttons. A long check-box caption can also run past the right edge.

The dialog should size itself to what it shows. The whole message should be visible and wrap at a sensible width. The check box and buttons should sit directly below the text, and the form should end just under the buttons.

Today every control's position and size comes straight from InitializeComponent, and nothing changes them afterwards. labelMessage sits at (12, 12) with a fixed Size of 420 by 80. checkBox is pinned at y 100. Both buttons sit at y 136 with a height of 30, and the form's ClientSize is fixed at 444 by 210. The constructor then swaps every control's font for SystemFonts.DefaultFont, but nothing reacts to that either.

The label has a fixed height and does not auto-size, so any wrapped text taller than 80 pixels is clipped at the bottom. A long warning ends mid-sentence with no scroll bar. In the other direction, the buttons end at 166 while the client area runs to 210, which leaves a band of empty space under them. For a one-line message, most of the 80-pixel label is empty too.

The fix is a layout pass that runs once the text and fonts are final, which makes it the last step of the constructor, after the font loop. The pass measures the message with TextRenderer.MeasureText and TextFormatFlags.WordBreak. The label draws its text through TextRenderer with word wrapping, so this measurement should match how the text actually breaks. The pass then sets the label to that height and stacks the check box and the buttons beneath it. Finally it sets ClientSize to just enclose the buttons.

There are other ways to do this. I could set labelMessage.AutoSize with a MaximumSize, or host everything in a TableLayoutPanel. Either would mean rebuilding InitializeComponent, and auto-sizing labels inside hand-placed forms are fiddly about when their size becomes valid. One explicit method that places four controls is easier to read and predict. The current numbers become named constants instead of bare literals. The edge margin is 12, the gap between label and check box is 8 (100 minus 92), and the gap between the buttons is 24 (321 minus 297). The minimum content width is 420, the label's current width, so a short message keeps the dialog's present width of 444. For the gap between the check box and the buttons I use 16. It is close to today's spacing, but it is a chosen value and not a derived one.

Width needs two measurements. First I measure the message wrapped at a maximum content width of 640. That gives its natural width, clamped to the maximum. The content width is then the largest of four values: the 420 minimum, that message width, the check box's preferred width, and the width of the button row (cancel, spacing, OK). Including the check box means a long check text widens the dialog instead of being cut off. The check box is a single-line auto-size control, so its preferred width is the honest figure. Once the width is fixed, I measure the message a second time at exactly that width to get the height the label will actually wrap to.

There are a few edge cases. An empty message measures to zero height, so I use the font height as a floor. That keeps the check box from sitting right on top of the margin and keeps the layout steady. I take the check box height from GetPreferredSize rather than from checkBox.Height, because the font was only just changed and the auto-size pass may not have run yet. The buttons stay right-aligned: OK's right edge sits at the content's right edge, and Cancel sits ButtonSpacing to its left. For the default width this reproduces today's x positions, 321 and 186. A message so long that the dialog would outgrow the screen is not handled. Capping the height would need a scrolling area, which is a separate concern.

Other behaviour stays as it is. The constructor signature is unchanged, so the facade that holds a MessageCheckBox in its dlg field probably needs no changes. okButton_Click, the AcceptButton and CancelButton wiring, and the tab order are untouched. The values in InitializeComponent become initial placements that the layout pass replaces. They can stay as they are because they are harmless. The header comment gets a sentence saying the dialog fits its message.

Take a short message such as "Close the project?". Today it gives a 444 by 210 window with the text in the top line of an 80-pixel label and empty space below. With the new layout, the content width is the 420 floor, so the window stays 444 wide. The label is one font line tall, the check box follows 8 pixels lower, and the buttons follow 16 pixels below that. The window ends 12 pixels under the buttons, so it is much shorter than 210. Now take a message that wraps to ten lines at 640 pixels. Today it is clipped after the few lines that fit in 80 pixels. With the new layout the dialog is 664 wide, the label is tall enough for all ten lines, and the check box and buttons move down to match.

A test should build the dialog with a short message, a multi-line message and a long check text, then check four things. The label's height must be at least the measured text height at the label's width. The check box top must be at the label bottom plus 8. The button tops must equal the check box bottom plus 16. ClientSize must end 12 pixels below the buttons, with the right edge 12 pixels past OK.

@@ -1,6 +1,7 @@
 /*
  * A message box with a check box: Cancel closes with Cancel, OK closes with Ignore while the box
- * is ticked and with OK otherwise.
+ * is ticked and with OK otherwise. The dialog fits itself to its content: the message wraps and
+ * the label grows to show all of it, with the check box and the buttons stacked below.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +17,13 @@
         private Button cancelButton;
 
         private readonly string Plugin = ProjectExplorerCommandFacade.Plugin;
+
+        private const int EdgePadding = 12;
+        private const int LineSpacing = 8;
+        private const int SectionSpacing = 16;
+        private const int ButtonSpacing = 24;
+        private const int MinContentWidth = 420;
+        private const int MaxContentWidth = 640;
 
         /// <summary>
         /// Message, caption and check text are shown exactly as passed; only the two button
@@ -37,6 +45,8 @@
             {
                 control.Font = System.Drawing.SystemFonts.DefaultFont;
             }
+
+            this.ArrangeControls();
         }
 
         /// <summary>
@@ -47,6 +57,42 @@
         private void okButton_Click(object sender, EventArgs e)
         {
             this.DialogResult = this.checkBox.Checked ? DialogResult.Ignore : DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Fits the dialog to its content: the message wraps within MaxContentWidth and the label
+        /// grows to the wrapped height, the check box follows below it, and the buttons stay
+        /// right-aligned under both. Runs after the fonts are set, since they decide the sizes.
+        /// </summary>
+        private void ArrangeControls()
+        {
+            System.Drawing.Size messageBounds = new System.Drawing.Size(MaxContentWidth, int.MaxValue);
+            System.Drawing.Size messageSize = TextRenderer.MeasureText(
+                this.labelMessage.Text, this.labelMessage.Font, messageBounds, TextFormatFlags.WordBreak);
+            System.Drawing.Size checkSize = this.checkBox.GetPreferredSize(System.Drawing.Size.Empty);
+            int buttonRowWidth = this.cancelButton.Width + ButtonSpacing + this.okButton.Width;
+
+            int contentWidth = Math.Max(MinContentWidth, Math.Min(messageSize.Width, MaxContentWidth));
+            contentWidth = Math.Max(contentWidth, Math.Max(checkSize.Width, buttonRowWidth));
+
+            messageBounds = new System.Drawing.Size(contentWidth, int.MaxValue);
+            messageSize = TextRenderer.MeasureText(
+                this.labelMessage.Text, this.labelMessage.Font, messageBounds, TextFormatFlags.WordBreak);
+            int messageHeight = Math.Max(messageSize.Height, this.labelMessage.Font.Height);
+
+            this.labelMessage.Location = new System.Drawing.Point(EdgePadding, EdgePadding);
+            this.labelMessage.Size = new System.Drawing.Size(contentWidth, messageHeight);
+
+            int top = this.labelMessage.Bottom + LineSpacing;
+            this.checkBox.Location = new System.Drawing.Point(EdgePadding, top);
+
+            top += checkSize.Height + SectionSpacing;
+            int right = EdgePadding + contentWidth;
+            this.okButton.Location = new System.Drawing.Point(right - this.okButton.Width, top);
+            this.cancelButton.Location = new System.Drawing.Point(
+                this.okButton.Left - ButtonSpacing - this.cancelButton.Width, top);
+
+            this.ClientSize = new System.Drawing.Size(right + EdgePadding, this.okButton.Bottom + EdgePadding);
         }
 
         private void InitializeComponent()
